The test that changes the device's IP by MAC accepts the restore on the command's word alone, and a refused restore hides whichever check failed first. The original failure should stay visible, and the test should prove the device is really back at its first addresses, since later tests rely on that.

The restore sits in a finally block as Assert.True around the EditIPByMAC command. That has two weaknesses. If a check in the try block has already failed and the restore is refused too, the exception from the finally block replaces the first one, so the report points at the cleanup and not at the cause. And when the command claims success, nothing looks at the device again, although the comment there says later tests need to find it at 127.0.0.1.

Take a gateway that comes back as something other than 127.0.0.254, followed by a restore that returns false. Today the only thing reported is a failed Assert.True from the finally block; with the result merely stored there, the gateway mismatch is what surfaces. Now take a restore that returns true but leaves the gateway at 127.0.0.254, where the saved one was different. Today the test passes; with a search afterwards, the comparison against the saved gateway fails in this very test.

I keep the restore in the finally block, because it must run after any failure, but hold its result in a local and assert it after the block. The compiler accepts the local without an initial value, since the finally block always assigns it before the later assertion. Catching and combining exceptions would keep both failures, but that is a lot of machinery for one test. Putting the new search inside the finally block would only add more assertions able to hide the first failure. Run can still throw by itself there, for instance when no report arrives, and I accept that.

The final check has to compare with mask and gateway as saved before the change, not with info, because the test expects that object to be updated in place and comparing with it could prove nothing. The search should again give exactly one device, with 127.0.0.1 and both saved values. I am assuming the device reports the saved mask and gateway in the same text form after they are written back; that is probably so, but a run has to confirm it.

@@ -71,8 +71,10 @@
             Assert.Equal("SN0000000001", info.ProductNo);
 
             // Saved before the change so the finally block can restore the first mask and gateway
-            // along with 127.0.0.1.
+            // along with 127.0.0.1, and the last search can be compared with them. info itself is
+            // no use for that, as it is updated in place.
             string mask = info.MaskAddr, gateway = info.GatewayAddr;
+            bool restored;
             DeviceInfo changed = null;
             // Assert.Same below expects the reported object to be the same DeviceInfo found by the
             // first search, updated in place rather than replaced.
@@ -90,9 +92,18 @@
             finally
             {
                 // Runs even when an assertion above fails, so later tests again find the device at
-                // 127.0.0.1.
-                Assert.True(Run(manager, "EditIPByMAC", new string[] { info.MACAddr, "127.0.0.1", mask, gateway }));
+                // 127.0.0.1. The result is asserted after this block: a failed assertion in here
+                // would hide the one that failed above.
+                restored = Run(manager, "EditIPByMAC", new string[] { info.MACAddr, "127.0.0.1", mask, gateway });
             }
+            Assert.True(restored);
+
+            // The command's success alone does not show that the device took the addresses back.
+            Assert.True(Run(manager, "SearchDevice", ""));
+            DeviceInfo back = Assert.Single(manager.OnlineDevices);
+            Assert.Equal("127.0.0.1", back.IPAddr);
+            Assert.Equal(mask, back.MaskAddr);
+            Assert.Equal(gateway, back.GatewayAddr);
         }
 
         [Fact]
